The host tests pick the screen they check by its number in the script, so a reader has to count script lines to learn which step a check is about. Putting one step into a script moves every later number, and a check that some text is absent can then pass on the wrong screen. Each check should say which step it looks at, and a script that no longer fits its checks should fail with a clear message. The login test should also cover what follows a dismissed connection error, and that its user is not asked about activating quotes.

The tests run a script through `HostRun.Run` and then read the result by position: `screens[2]`, `screens[6]`, `screens[7]` in the login test, `screens[5]` to `screens[10]` in the activation test. Each number is the zero-based place of a script line. Nothing in an assertion says which action it belongs to, so I have to count lines in the verbatim string every time I want to know what is being claimed. One assertion in the activation test already avoids this by finding its step through `Command`, and that one reads well on its own.

The numbers are also fragile. The login script starts with `screen`, `type UserName jan`, `tap Login`, so `screens[2]` is the screen after the first login attempt, where the short-password line is expected. If I put a step between the typing and the tap, `screens[2]` becomes the screen after that new step and the expected text is looked for too early. The positive checks at least fail loudly when this happens, although with a puzzling message. The check that `#Working` is absent from `screens[7]` is worse, because a neighbouring screen may lack that text for its own reasons and the check would then say nothing about the refusal.

The server test shows the effect in its smallest form. Its script is a tap on `ChooseServer`, a tap on one server, and `quit`. Today `screens[0]` is the opened list and `screens[1]` is the screen after the choice. With a `screen` step in front, `screens[0]` becomes the initial screen and `screens[1]` the list, so both assertions look one step too early. When the first is found by the command `tap ChooseServer` and the second is taken as the last step, the same extra line changes neither result.

So I want the lookup by command everywhere. Using `Single` in each assertion, as the existing example does, is not enough, because several commands repeat: the login script taps `Login` three times and waits `wait 2` twice, and the activation script has two `wait 1` steps. I need to say which occurrence I mean. A plain occurrence number would still have a smaller version of the same weakness, since an extra `wait 2` placed early would quietly turn the second one into the third. I therefore let `ScreenAfter` also take the total number of times the command is expected, and it fails if the script gives a different total. By default both values are one, which keeps the uniqueness that `Single` demands for the notification step.

With that, `ScreenAfter(steps, "tap Login", 1, of: 3)` gives the same screen that `screens[2]` gives now. If somebody adds a fourth `tap Login`, the assertion stops with a message that the command was given 4 times and 3 were expected, instead of reading some other screen. An unrelated step anywhere in the script leaves the result alone. That is the distinction I am after: harmless insertions stay harmless, and ambiguous ones are reported by name.

The helper needs a type to work on. I don't want to lean on the name of whatever `HostRun.Run` returns, as the tests only ever hold it in `var`. `RunApp` therefore copies each step's `Command` and `Screen` into a tuple array. Both are already used as strings here, one compared with a literal and the other passed to the string assertions, so the projection is safe. It also keeps the app name in one place. An array needs no further import, because `System.Linq` is there already.

Rewriting the login assertions exposes steps that the script performs without checking them. After the refused certificate it dismisses the error and logs in again, but nothing says what the dismissal leaves behind. I want to pin down that the error text is gone, that the login button is present, and that the second attempt shows the certificate question again. The last point matters, since a refusal that was silently remembered as an acceptance would be a real fault. The script needs no new step for any of this.

The activation test states that its user is asked about the extra quotes after logon. The login test uses another user, and its script opens the menu right after `wait 3` without answering any question, so that user is probably not entitled to them. I add a check that the question does not appear on that screen. It is the counterpart to the positive case, and without it an app that asked everybody could go unnoticed, depending on how the host treats a tap behind a message.

Every text that is checked today stays checked, on the same step as before. The final screens are still taken with `Last()`, which already serves for the menu, and in the server test it should probably be the same screen as index 1, as `quit` is the only thing after the choice. What still has to be checked when the tests run is that the host records each command exactly as the script writes it. The existing lookup of the drag step, arguments included, suggests that it does.

@@ -11,10 +11,24 @@
     [Collection("Host")]
     public class NorsavanHostTests
     {
+        // Runs the script in the app and gives its steps, each with the screen it left.
+        private static (string Command, string Screen)[] RunApp(string script) =>
+            HostRun.Run("Norsavan", script).Select(s => (s.Command, s.Screen)).ToArray();
+
+        // The screen that a command left, found by the command and not by its place in the script.
+        // A command given more than once needs which one is meant (from 1) and of how many, so
+        // that a repetition added to the script cannot move the check to another step unnoticed.
+        private static string ScreenAfter((string Command, string Screen)[] steps, string command, int nth = 1, int of = 1)
+        {
+            var found = steps.Where(s => s.Command == command).ToArray();
+            Assert.True(found.Length == of, $"'{command}' was given {found.Length} times, expected {of}.");
+            return found[nth - 1].Screen;
+        }
+
         [Fact]
         public void UserLogsInThroughTallelioAndOpensTheMenu()
         {
-            var screens = HostRun.Run("Norsavan", @"
+            var steps = RunApp(@"
 screen
 type UserName jan
 tap Login
@@ -31,13 +45,21 @@
 tap Menu
 quit
 ");
-            Assert.Contains("UiButton #Login", screens[0].Screen);
-            Assert.Contains("- hasło (co najmniej 3 znaki)", screens[2].Screen);
-            Assert.Contains("UiButton #MessageBoxButton2: Połącz", screens[6].Screen);
+            Assert.Contains("UiButton #Login", ScreenAfter(steps, "screen"));
+            Assert.Contains("- hasło (co najmniej 3 znaki)", ScreenAfter(steps, "tap Login", 1, of: 3));
+            Assert.Contains("UiButton #MessageBoxButton2: Połącz", ScreenAfter(steps, "wait 2", 1, of: 2));
             // Refusing the certificate ends the login in the app's message.
-            Assert.DoesNotContain("#Working", screens[7].Screen);
-            Assert.Contains("UiLabel #MessageBoxCaption: Błąd połączenia", screens[7].Screen);
-            string menu = screens.Last().Screen;
+            string refused = ScreenAfter(steps, "tap MessageBoxButton1");
+            Assert.DoesNotContain("#Working", refused);
+            Assert.Contains("UiLabel #MessageBoxCaption: Błąd połączenia", refused);
+            // The message dismissed, the user can log in again and is asked again.
+            string dismissed = ScreenAfter(steps, "tap MessageBoxOk", 2, of: 2);
+            Assert.DoesNotContain("Błąd połączenia", dismissed);
+            Assert.Contains("UiButton #Login", dismissed);
+            Assert.Contains("UiButton #MessageBoxButton2: Połącz", ScreenAfter(steps, "wait 2", 2, of: 2));
+            // This user may not have the extra quotes, so the app does not ask about them.
+            Assert.DoesNotContain("Czy aktywować", ScreenAfter(steps, "wait 3"));
+            string menu = steps.Last().Screen;
             Assert.DoesNotContain("#Login", menu);
             Assert.Matches(new Regex(@"UiLabel: KGHM POLSKA MIEDZ\n *UiValueLabel: \d"), menu);
             Assert.Contains("UiButton #MenuLogout: Wyloguj", menu);
@@ -46,9 +68,9 @@
         [Fact]
         public void ChosenServerIsTheOneShown()
         {
-            var screens = HostRun.Run("Norsavan", "tap ChooseServer\ntap test.api.broker.example\nquit\n");
-            Assert.Contains("UiButton #akcept.api.broker.example: akcept.api.broker.example", screens[0].Screen);
-            Assert.Contains("UiButton #ChooseServer: test.api.broker.example", screens[1].Screen);
+            var steps = RunApp("tap ChooseServer\ntap test.api.broker.example\nquit\n");
+            Assert.Contains("UiButton #akcept.api.broker.example: akcept.api.broker.example", ScreenAfter(steps, "tap ChooseServer"));
+            Assert.Contains("UiButton #ChooseServer: test.api.broker.example", steps.Last().Screen);
         }
 
         // anna may have CBOE quotes (Tallelio's permissions): after the logon the app asks whether
@@ -58,7 +80,7 @@
         [Fact]
         public void CboeIsActivatedFromTheQuestionAfterLogon()
         {
-            var screens = HostRun.Run("Norsavan", @"
+            var steps = RunApp(@"
 type UserName anna
 type Password haslo456
 tap Login
@@ -77,12 +99,12 @@
 tap MenuCboe
 quit
 ");
-            Assert.Contains("UiLabel #MessageBoxText: Czy aktywować notowania CBOE?", screens[5].Screen);
-            Assert.Contains("UiCheckBox #CboeCheckBox: [ ] Aktywuj notowania CBOE", screens[6].Screen);
-            Assert.Contains("UiLabel #MessageBoxText: **Notowania CBOE w czasie rzeczywistym**\\nWnioskuję o notowania CBOE w czasie rzeczywistym.", screens[8].Screen);
-            Assert.Contains("UiLabel #MessageBoxText: Notowania CBOE zostały aktywowane.", screens[10].Screen);
-            Assert.Contains("UiLabel #NotificationName: Notowania CBOE w czasie rzeczywistym", screens.Single(s => s.Command == "drag NotificationApplication -0.6").Screen);
-            Assert.Contains("UiCheckBox #CboeCheckBox: [x] Notowania CBOE aktywne (disabled)", screens.Last().Screen);
+            Assert.Contains("UiLabel #MessageBoxText: Czy aktywować notowania CBOE?", ScreenAfter(steps, "wait 3"));
+            Assert.Contains("UiCheckBox #CboeCheckBox: [ ] Aktywuj notowania CBOE", ScreenAfter(steps, "tap MessageBoxButton1", 1, of: 2));
+            Assert.Contains("UiLabel #MessageBoxText: **Notowania CBOE w czasie rzeczywistym**\\nWnioskuję o notowania CBOE w czasie rzeczywistym.", ScreenAfter(steps, "wait 1", 1, of: 2));
+            Assert.Contains("UiLabel #MessageBoxText: Notowania CBOE zostały aktywowane.", ScreenAfter(steps, "wait 1", 2, of: 2));
+            Assert.Contains("UiLabel #NotificationName: Notowania CBOE w czasie rzeczywistym", ScreenAfter(steps, "drag NotificationApplication -0.6"));
+            Assert.Contains("UiCheckBox #CboeCheckBox: [x] Notowania CBOE aktywne (disabled)", steps.Last().Screen);
         }
     }
 }
